The status listing of contract down payments and its page count take a list of status ids, but the repository contract never settles what an empty list means, or a negative skip. Each implementation has to decide for itself. Callers need a way to ask where an empty status list gives no down payments and zero pages, and where a missing list or a negative skip is refused with a clear argument error. The existing queries and their signatures must stay as they are.

GetByStatus takes a list of status ids, a skip offset and a nullable contractId, and GetAllPagesByStatus takes the same filter without the skip. Both are bare signatures, so every value that the types allow goes straight to the implementation. An empty list is the awkward one: it can be read as "match nothing" or as "no filter", and nothing in the contract picks between them. A listing that took one reading beside a page count that took the other would give a screen whose rows and page total disagree.

I read the empty list as "match nothing", because the parameter names the statuses to include, and no down payment can have a status from an empty set. The nullable contractId already shows how this interface spells an optional filter, so an optional status filter would more naturally be null than empty. Even so, I do not want to guess at a null list. It more likely means that the caller forgot something, so it gets an ArgumentNullException. A negative skip has no meaning as an offset and gets an ArgumentOutOfRangeException carrying the offending value.

I cannot put these rules into the two existing signatures. Giving them bodies would do nothing for a class that already implements them, and changing their parameters would break that class. Adding plain abstract members would break it too. Members with a default body avoid both problems: GetByStatusOrEmpty and GetAllPagesByStatusOrZero settle the odd input and hand everything else to the existing queries. Both share one private static check, so the listing and the count cannot drift apart on what an empty filter means. The price is that callers have to move to the new names to benefit, and have to hold the repository through the interface, which is probably how it is injected.

Take an empty list with skip 0 and contractId 7. Today GetByStatus passes all three on and the answer depends on the implementation, as does the matching page count. With the new members the listing is a new empty list and the count is 0, and neither query reaches the implementation. Take statuses 1 and 2 with skip -10: today the -10 is passed on as it stands, while GetByStatusOrEmpty throws and names skip. With skip 20 the same statuses go through to GetByStatus unchanged, and the result is whatever it returns.

Order matters in one corner. The skip is checked before the status list, so a negative skip is refused even when the list is empty; otherwise a paging bug would hide behind an empty filter. Skip 0 remains valid as the first page. I leave unknown or repeated status ids alone, since the interface has no basis for judging them. The exception types need the System namespace, so I import it explicitly, and the header comment should mention the new pair.

Tests should use a small hand-written stub that records calls, because a mocking library may replace default bodies. They should pin the empty list for both members with no recorded call, the null list for both, skip -1 with an empty and a filled list, skip 0, and a filled list whose arguments arrive unchanged, including a null contractId.

@@ -1,8 +1,10 @@
 /*
  * Stores contract down payments and answers balance, status, approval and paged listing queries.
  * Add returns an int, and the other writes return nothing. Paged lists take a skip offset, and
- * status queries take a list of status ids with a nullable contractId.
+ * status queries take a list of status ids with a nullable contractId. The OrEmpty and OrZero
+ * status queries settle an empty or invalid filter before the implementation is asked.
  */
+using System;
 using ContractOne.Domain.Enums;
 
 namespace ContractOne.Domain.Contracts.ContractDownPayments
@@ -33,6 +35,27 @@
         List<ContractDownPayment> GetByStatus(List<int> status, int skip, int? contractId);
         int GetAllPagesByStatus(List<int> status, int? contractId);
         /// <summary>
+        /// Like GetByStatus, but an empty status list matches nothing and a negative skip is refused.
+        /// </summary>
+        List<ContractDownPayment> GetByStatusOrEmpty(List<int> status, int skip, int? contractId)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip cannot be negative.");
+            }
+
+            return HasStatusToMatch(status)
+                ? GetByStatus(status, skip, contractId)
+                : new List<ContractDownPayment>();
+        }
+        /// <summary>
+        /// Like GetAllPagesByStatus, but an empty status list gives zero pages.
+        /// </summary>
+        int GetAllPagesByStatusOrZero(List<int> status, int? contractId)
+        {
+            return HasStatusToMatch(status) ? GetAllPagesByStatus(status, contractId) : 0;
+        }
+        /// <summary>
         /// Unlike GetAllPagesByStatus, these page-count queries also take skip.
         /// </summary>
         int GetAllPagesOfDownpaymentsByContractId(int contractId, int skip);
@@ -48,5 +71,15 @@
         /// Returns the int codes of the approval templates for the given down payment.
         /// </summary>
         List<int> GetApprovalTemplatesCodeAuthorizations(ContractDownPayment contractDownPayment);
+
+        private static bool HasStatusToMatch(List<int> status)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException(nameof(status));
+            }
+
+            return status.Count > 0;
+        }
     }
 }
